An icon that refers to one particular record has nothing to download: its download delegate always yields a null stream, although the icon also carries the object type and perhaps a subtype, which have pictures of their own. Object type and view icons likewise stop at a null stream when their subtype has no picture. Each caller has to work out a broader icon itself. Let an icon tell callers which broader icon can stand in for it, and offer a download that tries those in turn. The existing download delegate must behave exactly as it does today.

The comment on DownloadDelegate states the gap plainly: DataObject and Field icons, and any other type, get GetNoneAsync, whose stream is null, and callers must cope. For a field icon that is fair, because nothing in it names another picture. For a data object icon it is a waste. Its parameters are an object type, a GUID and possibly a subtype, and the first and last of those are just what an object type request sends.

The second half of the need is a missing subtype picture. The object type request sends the type name and the optional subtype, and the view variant differs only in the icon kind it asks for. If the backend has a picture for CONTACT but none for CONTACT with subtype PERSON, the response probably carries a null stream. A caller who wants something on screen then has to know how the parameters are laid out for each icon type, drop the right one and ask again. That layout is this class's own business, so the answer belongs here.

The obvious shortcut is to make DownloadDelegate return the object type request for DataObject. I decide against it. A null stream is the documented result today, and some caller may take it as the cue to load the record's own image by another route. Handing back a generic picture would silently pre-empt that. So DownloadDelegate keeps its behaviour, and only its comment gains a pointer to the alternative.

Instead I split the feature in two. CreateFallbackIcon answers which icon is one step broader, or null when there is none. DownloadWithFallbackDelegate returns a delegate of the same BackendStreamDelegate type that walks those steps. Keeping the first one public matters, since a caller that keeps pictures by URL probably wants to look up the broader icon before it goes to the backend at all.

The order of steps goes from specific to general. A DataObject icon becomes an ObjectType icon with the GUID taken out and everything else kept. An ObjectType icon with more than one parameter becomes the bare object type, and a bare one has no fallback. A View icon with a view kind becomes the plain view of that type, and a plain view becomes the bare object type. I do not carry a view kind over into the object type icon, because a view kind is not a record subtype and the request would ask for something meaningless.

Take a DataObject icon with the parameters CONTACT, some GUID and PERSON. Under the present lines its only delegate gives a null stream, whatever the backend holds. Under the new ones CreateFallbackIcon gives an ObjectType icon with CONTACT and PERSON, whose own fallback is CONTACT alone, and after that null. The new delegate therefore gets null from the data object step without touching the backend, asks for CONTACT with PERSON, and only if that stream is null asks for CONTACT by itself.

A View icon with CONTACT and a kind such as RECENT shows the longest chain of backend requests. It asks for the view with its kind, then the plain view, then the CONTACT record picture: three requests at worst, one after another, and the first non-null stream ends the search. Running them in parallel would save a little time in the bad case, but would cost needless requests and streams to dispose of in the usual one, so I keep them sequential.

Object type and view icons can hold more than two parameters if they come from a longer URL. A request sends only the type name and one subtype, so trimming the last segment alone would repeat the same question. That is why the fallback for those goes straight to the first parameter rather than peeling off one segment at a time. For the data object I filter by position, using a named index for the GUID, so a longer tail survives that first step and is dropped in the next. The filter builds a fresh list, so the two icons share no parameter list.

An empty or missing first parameter needs care, because a broader icon built from it would name no object type at all. CreateFallbackIcon returns null there before it looks at the type. File icons do have a first parameter, the file type, but no broader kind that I can name with confidence, so they fall under the default branch together with Field icons. For those the new delegate gives the same result as DownloadDelegate.

One trap sits in the loop condition. The class converts implicitly to string, and comparing an icon with null through the ordinary operator can pick the string comparison, which runs the conversion and reads Url on the very null that should end the loop. I test with a null pattern instead and leave a comment saying why, since a later tidy-up would otherwise be tempted to simplify it.

Failures need a clear rule as well. Only a null stream moves the search on; an exception from a backend request goes straight to the caller, as an ordinary await does. Swallowing it would turn a lost connection into several more doomed requests and a misleading generic icon. Whether the backend signals a missing picture by a null stream or in some other way, for instance an empty one, still has to be checked, and the comments state the null rule explicitly.

Tests should pin the chain by type and parameters: data object with and without subtype, object type with and without subtype, view with and without kind, and null for file and field icons as well as for an empty object type. With a fake backend I want to see that the new delegate stops at the first non-null stream, that it returns null once every step is exhausted, that an exception ends the search, and that DownloadDelegate on a data object icon still gives a null stream with no request made.

@@ -17,6 +17,10 @@
         private const string TYPE_FIELD = "field";
         private const string PARAM0_FILE = "filetype";
         private const string PARAM0_VIEW_SUFFIX = "_LIST";
+        /// <summary>
+        /// Position of the instance GUID among the parameters of a data object icon.
+        /// </summary>
+        private const int PARAM_INDEX_GUID = 1;
 
         private static readonly Regex UrlRegex = new Regex(@"^app:\/\/APP\/(?'type'[^\/]+)\/(?'params'[^?]+)(?:\\?.+)*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -121,6 +125,33 @@
         }
 
         /// <summary>
+        /// Returns the next broader icon that can stand in for this one, or null if there is none.
+        /// A data object gives its object type with the same subtype, an object type with a
+        /// subtype gives the bare object type, a view with a view kind gives the plain view, and a
+        /// plain view gives the bare object type. File and field icons have no broader icon.
+        /// </summary>
+        public CrossIcon CreateFallbackIcon() {
+            // Without an object type there is nothing broader to name.
+            if (string.IsNullOrEmpty(GetParameterOrDefault(0))) {
+                return null;
+            }
+
+            switch (Type) {
+                case CrossIconType.DataObject:
+                    // Only the instance is given up here; a subtype is dropped in the next step.
+                    return new CrossIcon(CrossIconType.ObjectType,
+                        Parameters.Where((_, index) => index != PARAM_INDEX_GUID).ToList());
+                case CrossIconType.ObjectType:
+                    return ParameterCount > 1 ? CreateBareIcon(CrossIconType.ObjectType) : null;
+                case CrossIconType.View:
+                    // A view kind is no record subtype, so it is never passed on to an object type.
+                    return CreateBareIcon(ParameterCount > 1 ? CrossIconType.View : CrossIconType.ObjectType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false for null, empty or non-matching text, and when TryCreate rejects the
         /// parsed type or parameters.
         /// </summary>
@@ -217,6 +248,13 @@
 
             icon = new CrossIcon(CrossIconType.DataObject, parameters);
             return true;
+        }
+
+        /// <summary>
+        /// An icon of the given type that keeps only the first parameter, the object type.
+        /// </summary>
+        private CrossIcon CreateBareIcon(CrossIconType type) {
+            return new CrossIcon(type, GetParameterOrDefault(0));
         }
 
         private string GenerateUrl() {
@@ -261,7 +299,7 @@
         /// <summary>
         /// Each read returns a new delegate bound to this instance. DataObject and Field icons, and
         /// any other type, get GetNoneAsync, whose stream is null, so callers must handle a null
-        /// stream.
+        /// stream. DownloadWithFallbackDelegate tries broader icons before it gives up.
         /// </summary>
         public BackendStreamDelegate DownloadDelegate {
             get {
@@ -279,6 +317,13 @@
         }
 
         /// <summary>
+        /// Like DownloadDelegate, but while the stream is null it goes on with the icon from
+        /// CreateFallbackIcon. The stream is still null when no broader icon has a picture either,
+        /// so callers must handle that here too.
+        /// </summary>
+        public BackendStreamDelegate DownloadWithFallbackDelegate => GetWithFallbackAsync;
+
+        /// <summary>
         /// Sends the object type name and the optional subtype (null when absent) with the
         /// requested size; the view variant differs only in the icon kind it asks for.
         /// </summary>
@@ -303,6 +348,27 @@
             return iconResponse.Stream;
         }
 
+        /// <summary>
+        /// Asks for one icon after the other, from the most specific to the broadest, and stops at
+        /// the first stream that is not null. An exception ends the search and reaches the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.IO.Stream> GetWithFallbackAsync(LorleRix.Backend.IBackend backend,
+            int width, int height) {
+            var icon = this;
+            // "icon != null" could compare as strings through the implicit conversion, which reads
+            // Url and throws on null.
+            while (!(icon is null)) {
+                var stream = await icon.DownloadDelegate(backend, width, height);
+                if (stream != null) {
+                    return stream;
+                }
+
+                icon = icon.CreateFallbackIcon();
+            }
+
+            return null;
+        }
+
         private System.Threading.Tasks.Task<System.IO.Stream> GetNoneAsync(LorleRix.Backend.IBackend _, int __, int ___)
             => System.Threading.Tasks.Task.FromResult((System.IO.Stream)null);
     }
